In the tax class dialog, the list itself offers no actions. Someone working through the classes has to leave the list for the buttons beside it to create or delete one, and for the box in the detail panel to mark one as standard. Please make all three available from a right-click on the list, and let the Insert and Delete keys create and delete while the list has the focus. An action that does not apply to the current selection must not be offered. The existing buttons and the box must keep working as they do now.

The list in this dialog is only a selector. The handler attached to lvSteuerklassen is SelectionChanged, which calls ZeigeAuswahl, and the list is created with View, FullRowSelect, MultiSelect, HideSelection and a name, but with no context menu. Creating hangs on btnAnlegen.Click and deleting on btnLoeschen.Click, so every such action takes the user out of the list and back again. That is tedious when several classes have to be tidied up in one go.

I want a ContextMenuStrip on the list with three entries, for creating, deleting and setting the standard mark, plus the Insert and Delete keys for the first two. Nothing new is needed from the manager: Anlegen and Loeschen are already called by the two button handlers, and AlsStandardSetzen is the manager's operation for the mark. The work is only to give these calls a second way in.

For creating and deleting I let the menu entries and the keys call PerformClick on the existing buttons instead of repeating the manager calls. The create handler also selects the class that Anlegen returns, and the delete handler checks for a selection first. A second copy of either could drift away from the first. PerformClick also does nothing on a disabled button, and ZeigeAuswahl already disables btnLoeschen when no class is selected, so the Delete key follows the same rule without a check of its own.

The obvious way to add the keys would be ShortcutKeys on the menu entries, but I decide against it. Menu shortcuts are handled as command keys, before the focused control gets the key as ordinary input, and this dialog has a text box for the name. Delete pressed in tbName must remove a character and never a tax class. A KeyDown handler on lvSteuerklassen only fires when the list has the focus, which is exactly the wanted scope. The entries then show their key through ShortcutKeyDisplayString, which is display text and triggers nothing.

The handler compares e.KeyData, not e.KeyCode, because KeyData includes the modifiers. Take a selected class and a press of Delete in the list: today no handler of this form reacts to it. With the new handler KeyData is Keys.Delete, value 46, so btnLoeschen.PerformClick() runs and the manager's Loeschen receives that class. With Shift held, KeyData is 65582, no case matches, and the class stays. That matters because Shift+Delete commonly means cut, and nobody should lose a class by it.

The standard entry cannot borrow a button, so it goes through Bearbeite with the selected class, as the name box does, and calls AlsStandardSetzen. Choosing a menu entry leaves chkStandard as it was, so without a further step the panel would still show the class as unmarked. Calling ZeigeAuswahl afterwards brings the panel in line with the view model. If the manager ever declines to set the mark, the panel then shows what the class really holds.

The entries' state is worked out in the menu's Opening event. The standard mark can change while the selection stays the same, so a state computed only on selection changes could be stale by the time the menu appears. With nothing selected, deleting and the standard mark are both disabled and only creating remains. For a class whose Standard is false, the standard entry is unchecked and enabled. For one whose Standard is true, it is checked and disabled, because there is nothing left to set and the entry is no way to take the mark away.

The texts come from resources the dialog already uses: the two button texts and ListViewColumn_Standard. No new strings have to be translated, and the menu uses the same words as the rest of the dialog. For the key names I use KeysConverter instead of literals such as "Del", since it takes the names from the framework's own resources. All of this belongs in InitializeLocalizations, beside the button texts.

One matter of lifetime needs care. A ContextMenuStrip assigned to a control is not in any Controls collection, so disposing the form does not dispose the menu. I hook the form's Disposed event for that. The dialog is created in a using block where it is opened, so the menu goes away each time the dialog is done.

Existing tests already operate this form, so I make the three entries internal, which probably matches how those tests reach the other controls. New cases should check that the create entry adds and selects a class, that the delete entry removes the selected one, and that the standard entry leaves chkStandard checked. They should also check that Delete on the list without a selection changes nothing, and that Delete in tbName leaves the class in place. The right click itself should be tried by hand, because it probably depends on the list selecting the row under the pointer before the menu opens.

@@ -55,6 +55,7 @@
             lvSteuerklassen.SelectionChanged += (sender, e) => ZeigeAuswahl();
             // Selects the class that Anlegen returns, so it can be edited at once.
             btnAnlegen.Click += (sender, e) => _liste.SelectedItem = _verwaltung.Anlegen();
+            mniAnlegen.Click += (sender, e) => btnAnlegen.PerformClick();
             btnLoeschen.Click += (sender, e) =>
             {
                 if (_liste.SelectedItem != null)
@@ -62,6 +63,15 @@
                     _verwaltung.Loeschen(_liste.SelectedItem);
                 }
             };
+            mniLoeschen.Click += (sender, e) => btnLoeschen.PerformClick();
+            mniStandard.Click += (sender, e) => Bearbeite(steuerklasse =>
+            {
+                _verwaltung.AlsStandardSetzen(steuerklasse);
+                // The menu item does not touch chkStandard, so the panel is filled again.
+                ZeigeAuswahl();
+            });
+            mnuListe.Opening += (sender, e) => AktualisiereMenue();
+            lvSteuerklassen.KeyDown += ListeKeyDown;
             tbName.TextChanged += (sender, e) => Bearbeite(steuerklasse => steuerklasse.Name = tbName.Text);
             cbTyp.SelectionChangeCommitted += (sender, e) => Bearbeite(steuerklasse =>
             {
@@ -120,6 +130,32 @@
             _zeigeAuswahl = false;
         }
 
+        private void AktualisiereMenue()
+        {
+            var steuerklasse = _liste.SelectedItem;
+            mniLoeschen.Enabled = steuerklasse != null;
+            mniStandard.Checked = steuerklasse?.Standard ?? false;
+            // The mark can only be set here, not cleared, so a marked class shows it greyed.
+            mniStandard.Enabled = steuerklasse != null && !mniStandard.Checked;
+        }
+
+        private void ListeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            // PerformClick does nothing while the button is disabled.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAnlegen.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnLoeschen.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Bearbeite(Action<SteuerklassenverwaltungViewModel> aenderung)
         {
             // Drops the change while the panel is being filled or when no class is selected.
@@ -142,6 +178,13 @@
             footer.getButton(cylatroFooterType.Cancel).Text = SteuerverwaltungResources.SteuerklassenverwaltungForm_Button_Footer_Abbrechen;
             btnAnlegen.Text = SteuerverwaltungResources.SteuerklassenverwaltungControl_Button_Anlegen;
             btnLoeschen.Text = SteuerverwaltungResources.SteuerklassenverwaltungControl_Button_Loeschen;
+            mniAnlegen.Text = SteuerverwaltungResources.SteuerklassenverwaltungControl_Button_Anlegen;
+            mniLoeschen.Text = SteuerverwaltungResources.SteuerklassenverwaltungControl_Button_Loeschen;
+            mniStandard.Text = SteuerverwaltungResources.ListViewColumn_Standard;
+            // Only shows the keys; ListeKeyDown handles them, so they work in the list alone.
+            var tasten = new KeysConverter();
+            mniAnlegen.ShortcutKeyDisplayString = tasten.ConvertToString(Keys.Insert);
+            mniLoeschen.ShortcutKeyDisplayString = tasten.ConvertToString(Keys.Delete);
             lvSteuerklassen.EmptyListMessage = SteuerverwaltungResources.SteuerklassenverwaltungControl_ListView_Keine_Eintraege;
             lblName.Text = SteuerverwaltungResources.ListViewColumn_Name;
             lblTyp.Text = SteuerverwaltungResources.ListViewColumn_Typ;
@@ -155,6 +198,10 @@
         private cylatroDialogHeader header;
         private cylatroDialogFooter footer;
         private DataListView lvSteuerklassen;
+        private ContextMenuStrip mnuListe;
+        internal ToolStripMenuItem mniAnlegen;
+        internal ToolStripMenuItem mniLoeschen;
+        internal ToolStripMenuItem mniStandard;
         private FlowLayoutPanel pnlButtons;
         internal Button btnAnlegen;
         internal Button btnLoeschen;
@@ -175,6 +222,14 @@
             header = new cylatroDialogHeader { Dock = DockStyle.Top, Height = 50 };
             footer = new cylatroDialogFooter { Dock = DockStyle.Bottom };
             lvSteuerklassen = new DataListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Name = "lvSteuerklassen" };
+            mniAnlegen = new ToolStripMenuItem { Name = "mniAnlegen" };
+            mniLoeschen = new ToolStripMenuItem { Name = "mniLoeschen" };
+            mniStandard = new ToolStripMenuItem { Name = "mniStandard" };
+            mnuListe = new ContextMenuStrip { Name = "mnuListe" };
+            mnuListe.Items.AddRange(new ToolStripItem[] { mniAnlegen, mniLoeschen, new ToolStripSeparator(), mniStandard });
+            lvSteuerklassen.ContextMenuStrip = mnuListe;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => mnuListe.Dispose();
             btnAnlegen = new Button { AutoSize = true, Name = "btnAnlegen" };
             btnLoeschen = new Button { AutoSize = true, Name = "btnLoeschen" };
             pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 130 };
